The effect model interfaces are harder to read than they need to be. Some signatures spell out whole namespaces in front of common types, while the neighbouring ones use short names. The documentation mentions other types and members as plain text, so nothing links and nothing warns when a name goes stale. Argument, return value and null rules are often squeezed into the summary, and the setter for expanded states has no documentation at all. Please make signatures and documentation consistent and navigable. Every member must keep its exact type, name and behaviour, so implementers and callers need no changes.

These interfaces are a contract, so the only thing they do is tell implementers and callers what to expect. That makes readability the whole value of the code here. At present two habits work against it: signatures that carry full namespaces, and documentation that names other types and members as ordinary words. Both make a reader do by hand what the compiler and the editor can do for them.

The namespace habit is easy to see in the declaration of IEffectPropertyModel. Its three bases are IModel, INotifyPropertyChanged and IPublicInterface, yet each is written with its whole namespace, and the line becomes very long for a short statement. IEffectModel does the same for IPublicInterface only, while IEffectPropertyModel and ICommandSequenceHolder on the same line are short. The prefix on IPublicInterface looks redundant as well, because the framework namespace it comes from is already imported at the top.

The collection types show the same thing. GetRealPresets, SetRealPresetsFilter, GetExpandedStates and SetExpandedStates all write System.Collections.Generic in full, since only System and two product namespaces are imported. The interesting part of GetRealPresets is that it yields an IList of IOperatorPreset, and that part comes last. Importing System.Collections.Generic, System.ComponentModel and the framework's WPF namespace lets each signature state only what matters.

I consider using aliases, or importing only the generic collections and leaving the base lists alone. Aliases add a second vocabulary for types that already have good names, which is a step backwards. Leaving the base lists alone keeps the worst line as it is. ITransitionModel already lists IModel, INotifyPropertyChanged and IPublicInterface by their short names, so plain imports also bring the two kinds of model into line.

The risk with imports is ambiguity. If a newly imported namespace declares a type whose name also exists in one of the others, a short name stops compiling. Types in the enclosing namespace win over imported ones, so the model's own types are safe. For the framework types I expect no clash, given how ITransitionModel is written, but that is an inference, and a full build of this project has to confirm it. A clash would be a compile error and could not slip through silently.

The documentation habit is subtler. The comment on GetRealPresets says the result is filtered by SetRealPresetsFilter, and the comment on SetRealPresetsFilter refers back to GetRealPresets, both as bare words. Suppose someone renames SetRealPresetsFilter to SetPresetFilter. Under the present text the comment on GetRealPresets keeps the old name and nothing complains. With a see reference, the compiler reports an unresolved cref, warning CS1574, as long as XML documentation output is switched on, and a rename in the editor normally follows the reference.

The same reasoning applies to TheEffect, TheEffectProperty, ParentClip and the iOperatorProperty argument of UpdateValues, whose comments name IEffect, IOperatorProperty and IBaseClip in prose. I only turn a word into a reference when the target is a type or member these interfaces already use. CustomUI and CustomUIModeless are described as events of IOperatorProperty, but I have not confirmed that they are members with exactly those names, so they become code-formatted text. EffectProps.xml is a file name and gets the same treatment.

AllowKeyframes deserves a little more. Its comment says the setting may be used to ignore, and even discard, keyframe changes, which corresponds directly to the IgnoreChanges and DiscardChanges members of EffectModelKeyframeMode. Linking the two verbs to the two members tells the reader which value gives which effect. The sentence otherwise keeps its meaning, and the property keeps its type and both accessors.

Several summaries also do the work of other tags. Refresh says to pass true to force the refresh, which belongs on bForceRefresh, because that is where the editor displays it while someone types the argument. VirtualProperty and IgnoreParameterIDs hide the fact that they may be null in a subordinate clause, and a value tag states it separately. DisableResetPresetOnParamChange carries its note about the Mixdown transition twice, once in the summary behind slashes and once after the declaration; one remarks element says it once, in a place that tools show.

For RefreshPresetNameFromParameters I describe both iEP and iEM, because documenting only one of two parameters triggers CS1573 when documentation is built. I keep the text for iEM deliberately plain, since the signature only says that it is an IEffectManager. I also do not claim anything about what comes back when no preset matches. The present comment is silent on that, and inventing a rule in a contract is worse than leaving the question open.

GetExpandedStates and SetExpandedStates are a pair, but only the getter is documented, and its comment tells the reader to feed the result back to the setter. I give the setter its own summary and parameter text that points back at the getter. For three groups that are open, closed and open, the getter's contract today is a list holding true, false, true in group order. The new text promises precisely that list, and says the setter takes the same order.

For compiled code nothing moves. System.Collections.Generic.IList of bool and IList of bool under an import are the same type, so a caller such as the effect model that stores the result of GetExpandedStates under an object ID compiles to the same call. SetRealPresetsFilter still takes a List of int; I am tempted to widen it to an interface type, but every implementer would then have to change its signature, and that is a different task. The parameter names stay too, because callers may pass them by name.

What callers can notice is limited to tooltips and generated documentation. The text for forcing a refresh moves from the summary to the argument, the null rules move to the value section, and the expanded-state setter gains a description. I keep the meaning of each sentence and do not tighten any rule. In particular, a null passed to UpdateValues is still described as resetting the effect settings to default.

There is no runtime behaviour here for a unit test to pin down, so the build is the real check. This project and the ones that implement these interfaces should compile without changes elsewhere. It is also worth building once with XML documentation enabled, so that every cref is resolved and any CS1574 or CS1573 warning from these comments shows up. If documentation output is normally off, that single build is the only thing that would catch a mistyped reference.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Braveren.AppFramework;
+using Braveren.AppFramework.WPF;
 using Braveren.TaltaNia;
 
 namespace Braveren.RenroTia.Api
@@ -30,12 +33,13 @@
     };
 
     /// <summary>
-    /// Interface for Effect Model (with IOperatorProperty)
+    /// Interface for Effect Model (with <see cref="IOperatorProperty"/>)
     /// </summary>
-    public interface IEffectModel : IEffectPropertyModel, Braveren.AppFramework.IPublicInterface, ICommandSequenceHolder
+    public interface IEffectModel : IEffectPropertyModel, IPublicInterface, ICommandSequenceHolder
     {
         /// <summary>
-        /// Whether keyframes are allowed; this may be used to ignore, and even discard, keyframe changes which are made.
+        /// Whether keyframes are allowed; this may be used to ignore (<see cref="EffectModelKeyframeMode.IgnoreChanges"/>),
+        /// and even discard (<see cref="EffectModelKeyframeMode.DiscardChanges"/>), keyframe changes which are made.
         /// </summary>
         EffectModelKeyframeMode AllowKeyframes { get; set; }
 
@@ -45,12 +49,12 @@
         bool ExtendedParameters { get; set; }
 
         /// <summary>
-        /// The IEffect backing the source of this effect model
+        /// The <see cref="IEffect"/> backing the source of this effect model
         /// </summary>
         IEffect TheEffect { get; set; }
 
         /// <summary>
-        /// The IOperatorProperty backing the source of this effect model
+        /// The <see cref="IOperatorProperty"/> backing the source of this effect model
         /// </summary>
         IOperatorProperty TheEffectProperty { get; set; }
 
@@ -75,7 +79,7 @@
         MTime FrameLength { get; set; }
 
         /// <summary>
-        /// The IBaseClip holding the effect this model represents.
+        /// The <see cref="IBaseClip"/> holding the effect this model represents.
         /// </summary>
         IBaseClip ParentClip { get; set; }
 
@@ -100,22 +104,25 @@
         bool KeyframesEnabled { get; set; }
 
         /// <summary>
-        /// Determines whether the effect is a "virtual" effect, defined in EffectProps.xml.
+        /// Determines whether the effect is a "virtual" effect, defined in <c>EffectProps.xml</c>.
         /// </summary>
         bool IsVirtual { get; set; }
 
         /// <summary>
-        /// Retrieves the virtual effect property, or null if this is not a virtual effect.
-        /// </summary>
+        /// The virtual effect property.
+        /// </summary>
+        /// <value>
+        /// The property, or <c>null</c> if this is not a virtual effect (see <see cref="IsVirtual"/>).
+        /// </value>
         IOperatorProperty VirtualProperty { get; set; }
 
         /// <summary>
-        /// Event for the CustomUI event in the IOperatorProperty.
+        /// Event for the <c>CustomUI</c> event in the <see cref="IOperatorProperty"/>.
         /// </summary>
         event EventHandler QueryCustomUI;
 
         /// <summary>
-        /// Event for the CustomUIModeless event in the IOperatorProperty.
+        /// Event for the <c>CustomUIModeless</c> event in the <see cref="IOperatorProperty"/>.
         /// </summary>
         event EventHandler QueryCustomUIModeless;
 
@@ -157,20 +164,24 @@
         event VirtualPropertyChangedEvent VirtualPropertyChanged;
 
         /// <summary>
-        /// Do not reset preset when Dirty : User changed param //Valid for Mixdown transition
-        /// </summary>
-        bool DisableResetPresetOnParamChange { get; set; } //Valid for Mixdown transition
-
-        /// <summary>
-        /// Refreshes the model; pass true to force the refresh.
-        /// </summary>
+        /// Do not reset the preset when the model becomes dirty because the user changed a parameter.
+        /// </summary>
+        /// <remarks>
+        /// Valid for Mixdown transition.
+        /// </remarks>
+        bool DisableResetPresetOnParamChange { get; set; }
+
+        /// <summary>
+        /// Refreshes the model.
+        /// </summary>
+        /// <param name="bForceRefresh"><c>true</c> to force the refresh.</param>
         void Refresh(bool bForceRefresh);
     }
 
     /// <summary>
     /// Interface for an Effect of value property bags.
     /// </summary>
-    public interface IEffectPropertyModel : Braveren.AppFramework.WPF.IModel, System.ComponentModel.INotifyPropertyChanged, Braveren.AppFramework.IPublicInterface
+    public interface IEffectPropertyModel : IModel, INotifyPropertyChanged, IPublicInterface
     {
         /// <summary>
         /// Gets or sets the current position of the clock; i.e., the scrub time within the effect.
@@ -195,7 +206,10 @@
         /// <summary>
         /// Update the effect with new parameters
         /// </summary>
-        /// <param name="iOperatorProperty">A IOperatorProperty containing the new effect parameters; if this parameter is set to null, the effect settings are reset to default</param>
+        /// <param name="iOperatorProperty">
+        /// An <see cref="IOperatorProperty"/> containing the new effect parameters;
+        /// if this parameter is set to <c>null</c>, the effect settings are reset to default
+        /// </param>
         void UpdateValues(IOperatorProperty iOperatorProperty);
 
         /// <summary>
@@ -229,31 +243,47 @@
         event EffectModelEventHandler EffectModelEvent;
 
         /// <summary>
-        /// Parameter IDs for the model to ignore; may be null.
-        /// </summary>
+        /// Parameter IDs for the model to ignore.
+        /// </summary>
+        /// <value>
+        /// The parameter IDs; may be <c>null</c>.
+        /// </value>
         int[] IgnoreParameterIDs { get; set; }
 
         /// <summary>
-        /// Returns the actual presets, filtered by SetRealPresetsFilter.
-        /// </summary>
-        System.Collections.Generic.IList<IOperatorPreset> GetRealPresets();
-
-        /// <summary>
-        /// Restricts the presets returned by GetRealPresets to the given IDs.
-        /// </summary>
-        void SetRealPresetsFilter(System.Collections.Generic.List<int> filter_presets_ids);
+        /// Gets the actual presets.
+        /// </summary>
+        /// <returns>The actual presets, filtered by <see cref="SetRealPresetsFilter"/>.</returns>
+        IList<IOperatorPreset> GetRealPresets();
+
+        /// <summary>
+        /// Restricts the presets returned by <see cref="GetRealPresets"/>.
+        /// </summary>
+        /// <param name="filter_presets_ids">The preset IDs to restrict the result to.</param>
+        void SetRealPresetsFilter(List<int> filter_presets_ids);
 
         /// <summary>
         /// Works out the preset name that matches the given parameters.
         /// </summary>
+        /// <param name="iEP">The <see cref="IOperatorProperty"/> containing the parameters to match.</param>
+        /// <param name="iEM">The <see cref="IEffectManager"/> to work with.</param>
+        /// <returns>The matching preset name.</returns>
         string RefreshPresetNameFromParameters(IOperatorProperty iEP, IEffectManager iEM);
 
         /// <summary>
-        /// Expanded state of each property group, in group order; feed it back to
-        /// SetExpandedStates.
-        /// </summary>
-        System.Collections.Generic.IList<bool> GetExpandedStates();
-
-        void SetExpandedStates(System.Collections.Generic.IList<bool> states);
+        /// Gets the expanded state of each property group.
+        /// </summary>
+        /// <returns>
+        /// The states, in group order; feed them back to <see cref="SetExpandedStates"/>.
+        /// </returns>
+        IList<bool> GetExpandedStates();
+
+        /// <summary>
+        /// Sets the expanded state of each property group.
+        /// </summary>
+        /// <param name="states">
+        /// The states, in group order, as returned by <see cref="GetExpandedStates"/>.
+        /// </param>
+        void SetExpandedStates(IList<bool> states);
     };
 }
